PipeLogger mishandles its pipe once something goes wrong after a successful connection. If the program reading the pipe goes away, the next Write throws an IOException into the application that only wanted to log. If Open is called again on a connected logger, the earlier connection is never closed, and when that second attempt fails, lines still go to the old pipe. Losing the reader should be reported on standard error like a failed connection and should leave the logger inactive until it is opened again. No connection or failed attempt should be left unclosed.

The logger already has a policy for trouble while connecting. Open catches a TimeoutException or an IOException, writes one line to standard error and returns without setting active, so the host program carries on without its log. That is the right attitude for a diagnostic side channel. The problem is that the policy ends when Open succeeds, and everything that can go wrong with the pipe afterwards falls outside it.

The most visible gap is in Write. When the logger is enabled and active it calls WriteLine and Flush on the writer with nothing around them. A named pipe has a reader at the other end, and that reader can be closed at any moment. When it is, pushing a line into the pipe raises an IOException, which leaves Write and lands in whatever code wanted to log. Nothing clears active either, so every later Write fails in the same way.

ECDLMSCommsSession gets its logger by asking the factory for LoggerType.PipeLogger, and the factory answers with a plain new PipeLogger. So a communications session can probably be interrupted because someone closed a log viewer. Whether the session catches IOException around its logging calls still has to be checked, but it should not need to, given that a missing reader at connect time is already tolerated.

The second gap is in Open. It stores the new stream in this.pipe before trying to connect, while writer and active change only after success. On a fresh logger that does little harm. On a logger that is already connected, the three fields stop describing the same connection as soon as the assignment runs, and the reference to the earlier stream is overwritten without that stream being closed.

Take process 4321, with Open("cosem") succeeding and Open("trace") then timing out. Today this.pipe is the unconnected stream for trace4321, pipeName says trace4321, active is still true, and writer still points at cosem4321. Write("a") therefore goes to cosem4321 even though the last Open reported a failure. Cleanup then closes the trace4321 stream, which never connected, and the live cosem4321 connection stays open until the garbage collector happens to deal with it.

With the new behaviour the same sequence is simple. The second Open first releases cosem4321 and clears the state, then times out, reports it and closes the trace4321 stream. The logger is inactive, Write("a") is dropped, and Cleanup finds nothing left to do. If the second Open succeeds instead, lines go to trace4321 and the reader of cosem4321 sees its client disconnect straight away.

The cause behind both gaps is that pipe, writer and active are really one piece of state but are not treated as one. I want them to be set together, only after Connect returns, and cleared together in a single private method. Open, Write and Cleanup all go through that method. Once that holds, active is a truthful answer to whether there is a pipe to close, and the existing test on it in the closing code remains sufficient.

I keep the release in a method of its own rather than having Open and Write call Cleanup directly. Cleanup is protected and virtual, so a derived class may have added final teardown there that should not run every time a reader disconnects or the logger is reopened. Cleanup itself becomes a call to the private method, so callers that end the logger's life through it get the same outcome as before.

For a lost reader I considered reconnecting from inside Write. Connect is given 1000 milliseconds, so with no reader present every log line could hold up the caller for up to a second, which is worse than losing the log. Going inactive costs nothing per line and matches what a failed Open does. A caller that wants the log back calls Open again. The line being written when the loss is discovered is not resent.

I catch only IOException in Write. That is how the stream signals a broken pipe, and it is the type Open already treats as an ordinary failure. A broader catch would hide programming mistakes behind a line on standard error. The release comes before the report, so that the logger is already in its inactive state even if writing to standard error were to fail. Because active is false from then on, the loss is reported once and not for every dropped line.

The writer needs a little care. It seems natural to close it along with the pipe, but closing a StreamWriter flushes whatever it still holds, and on a broken pipe that could raise a second IOException out of the very code handling the first. Each successful Write has already flushed its line, so there is nothing worth saving in the buffer. I drop the reference and close only the stream, which is also the only thing Cleanup closes today.

A failed connection attempt should also dispose of its own stream. Both catch blocks return early, and an exception of some other type leaves Open altogether, so a finally block that closes the local stream unless Connect has completed covers every exit at once. Exceptions that are neither a timeout nor an IO error still reach the caller exactly as they do now. The wording of the two connection messages also stays the same, with the shared prefix built in one place.

There is one effect on repeated opening that is worth knowing. Releasing first means there is a moment with no connection, so if the new attempt fails the old log is gone too. I prefer that to connecting first and swapping afterwards, because a reopen under the same name may meet a server offering only one instance, and our own earlier connection would then be the thing occupying it. Such a server still has to accept a new client within the second.

A test can host a NamedPipeServerStream in the same process, using a base name plus the process id. It should pin down that after the server is disposed, Write does not throw, standard error receives one report, and a second Write adds nothing. A fresh server followed by Open should carry lines again. A second Open with no server behind its name should make the first server see the end of its stream, and a following Write should arrive nowhere. Calling Close twice should remain harmless.

@@ -1,9 +1,11 @@
 /*
  * Sends log lines to a local named pipe whose name is the given base name followed by the current
- * process id. Open tries to connect for one second. On a timeout or IO error it reports the
- * failure to standard error and stays inactive, so later Writes are dropped. Write sends a line
- * only while the logger is both enabled and active, and it flushes after each line. Close and
- * Dispose run Cleanup, which closes the pipe only if it was connected.
+ * process id. Open first drops any earlier connection, then tries to connect for one second. On a
+ * timeout or IO error it reports the failure to standard error and stays inactive, so later Writes
+ * are dropped. Write sends a line only while the logger is both enabled and active, and it flushes
+ * after each line. If the reader has gone away, Write reports that to standard error, closes the
+ * pipe and goes inactive instead of throwing; a later Open may connect again. Close and Dispose
+ * run Cleanup, which closes the pipe only if it was connected.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -31,6 +33,9 @@
 		}
 		
 		private string pipeName;
+		// pipe, writer and active describe one connection. Open sets them together once it has
+		// connected, and ReleasePipe clears them together, so pipe and writer are null whenever
+		// active is false.
 		private NamedPipeClientStream pipe;
 		private StreamWriter writer;
 		private bool active = false;
@@ -38,6 +43,10 @@
 		
 		public virtual void Open(string name)
 		{
+			// A logger that is opened again gives up its earlier pipe first. Otherwise that pipe
+			// would stay open, and it would go on receiving lines if the new attempt failed.
+			this.ReleasePipe();
+			
 			uint processId = Module1.GetCurrentProcessId();
             // For example, base name "cosem" in process 4321 gives pipe "cosem4321", so each
             // process has its own pipe.
@@ -45,23 +54,33 @@
             this.pipeName = pipeName;
             
             NamedPipeClientStream pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.Out);
-            this.pipe = pipe;
+            bool connected = false;
             try
             {
                 // The timeout is in milliseconds, so a missing pipe server holds up Open for up to
                 // one second.
                 pipe.Connect(1000);
+                connected = true;
             }
             catch (TimeoutException)
             {
-                this.WriteStandardError("PipeLogger: " + this.pipeName + ": Timeout connecting to named pipe!");
+                this.ReportFailure("Timeout connecting to named pipe!");
                 return;
             }
             catch (IOException x)
             {
-                this.WriteStandardError("PipeLogger: " + this.pipeName + ": " + x.ToString());
+                this.ReportFailure(x.ToString());
                 return;
             }
+            finally
+            {
+                // This also covers exceptions that are passed on to the caller.
+                if (!connected)
+                {
+                    pipe.Close();
+                }
+            }
+            this.pipe = pipe;
             this.writer = new StreamWriter(pipe);
             this.active = true;
 		}
@@ -82,8 +101,19 @@
 			// set, so an inactive logger never touches it.
 			if (this.enabled & this.active)
             {
-                this.writer.WriteLine(line);
-                this.writer.Flush();
+                try
+                {
+                    this.writer.WriteLine(line);
+                    this.writer.Flush();
+                }
+                catch (IOException x)
+                {
+                    // The reader has gone away. A lost log must not disturb the program being
+                    // logged, so this is handled like a failed Open. The logger is inactive from
+                    // here on, so the loss is reported only once.
+                    this.ReleasePipe();
+                    this.ReportFailure(x.ToString());
+                }
             }
 		}
 		
@@ -99,12 +129,27 @@
 		
 		protected virtual void Cleanup()
 		{
-			// Clearing active makes Write drop lines afterwards, and it makes a second Cleanup do
+			this.ReleasePipe();
+		}
+		
+		private void ReportFailure(string reason)
+		{
+			this.WriteStandardError("PipeLogger: " + this.pipeName + ": " + reason);
+		}
+		
+		private void ReleasePipe()
+		{
+			// Clearing active makes Write drop lines afterwards, and it makes a second release do
 			// nothing.
 			if (this.active)
             {
-                this.pipe.Close();
+                NamedPipeClientStream pipe = this.pipe;
                 this.active = false;
+                // The writer is dropped without closing it. Each line was flushed when it was
+                // written, and closing the writer could write to a broken pipe once more.
+                this.writer = null;
+                this.pipe = null;
+                pipe.Close();
             }
 		}
 
